Enums marked with [Flags] are not supported by the enum conversion. Writing a combined value such as Read | Write fails with an exception, because a combination has no single member to look up. Reading such a value back is impossible, and an integer setting that holds a valid combination comes back as null. Flags enums should round-trip: a combination should be written as the programming values of its members joined by "|", and read back from that form and from its integer form. Plain enums, and values that no combination of members can express, should behave exactly as they do now.

Today GetEnumProgrammingValue turns the value into text with ToString, looks up a member of that name with GetMember, and calls First on the result. For a single defined member this works: the member carries a ProgrammingEnumValueAttribute or falls back to its own name. A flags combination is the problem. Its ToString is a comma-separated list like "Read, Write", GetMember finds nothing by that name, and First throws InvalidOperationException. The comment above those lines already admits this. The same gap shows up in the two reading paths. GetEnumValueForProgrammingValue only matches a whole programming value against one field. GetEnumValueForIntEnum checks Enum.IsDefined, which is false for any combination, so it returns null, as its comment says.

I want a single notion of "this value is a valid flags combination" that all three paths share, so that writing and reading agree. The core is a decomposition routine. It takes the enum's public static fields, which leaves out the instance value__ field. It sorts them by their bits in descending order and goes through them greedily: a non-zero member is taken when all of its bits are still present in the remainder, and those bits are then cleared. Chosen members are inserted at the front, so the result comes out in ascending order, the same order Enum.ToString uses. If bits remain at the end, or nothing was chosen, the routine returns null. This is the same strategy the framework uses to format flags. Because the sort is stable, aliases with equal values resolve to the first declared one.

Bits are compared as ulong through a small helper. For a ulong-based enum it calls Convert.ToUInt64. For every other underlying type it sign-extends through Convert.ToInt64 and an unchecked cast. That keeps negative members of signed enums consistent between the value being split and the members it is split into. It also avoids the OverflowException that Convert.ToUInt64 would raise on a negative value.

On the writing side, the lookup of the member's programming value moves into a helper that takes a MemberInfo and a fallback name. The single-member path and the combination path then produce identical pieces. GetEnumProgrammingValue tries the decomposition only when GetMember finds nothing and the enum carries FlagsAttribute. If the decomposition fails, it falls through to the old First call on the empty member array. An undefined numeric value on a plain enum, or a flags value with bits no member covers, therefore still throws the same InvalidOperationException as today. Callers see no new exception type, and the comment is rewritten to say what still throws.

Example with [Flags] enum Mode { Read = 1 with programming value "R", Write = 2 with "W", Exec = 4 with no attribute }. Today, writing Read | Write throws from First. With the new code the greedy pass skips Exec (3 & 4 is not 4), takes Write and then Read, and the result is "R|W". Read | Exec becomes "R|Exec", since Exec falls back to its name just as it does when written alone. A Mode value of 8 has bits no member covers, so it still throws.

On the reading side, GetEnumValueForProgrammingValue first looks for an exact single match, exactly as before. The Where/Count/First chain becomes a FirstOrDefault in a helper, because the same match is now needed per piece. Only when that fails, the value contains the separator, and the enum is a flags enum does it split on '|'. Each piece must match a member through the same attribute comparison, and the bits are OR-ed together and boxed with Enum.ToObject. If any piece has no match, the result is null, just as an unknown value gives today. Trying the exact match first matters: a single member whose programming value happens to contain '|' is still read as that member and not split. For plain enums the split path is never reached, so their results do not change.

Continuing the example, reading "R|W" today returns null. It will return the boxed Mode value 3. Reading "R|Exec" still returns null, because members without the attribute can never be read back. That limitation is stated in the existing comment, which I keep. Widening the match to member names would change what plain enums return for unknown text, and this task does not ask for that. Empty pieces, as in "R||W", match nothing and give null.

For GetEnumValueForIntEnum the guard becomes "not defined and not a flags combination". The combination check runs the same decomposition on the integer. Zero is not a combination, because the decomposition chooses nothing, so an undefined 0 still gives null. That matches the writing side, which could not express it anyway. With Mode, the setting "3" gives Read | Write instead of null, while "8" and "0" still give null. Enum.IsDefined with an int argument still runs first. For enums whose underlying type is not int it throws exactly as before, so the new check is only ever reached for int-based enums. Convert.ToInt32 on non-numeric text also throws unchanged.

The alternative the code hints at is to split the ToString output on ", " and look up each name with GetMember. That depends on the framework's formatting text, and it still needs a numeric check for leftover bits, so working on the bits directly is cleaner. Another option is to reject combinations outright with a clearer message. That would leave the flags enums that the int path almost supports unusable, and it does not address reading at all.

The separator is a private const char, so it is written in one place for both Split and Join. The pipe reads naturally as "or". It also cannot clash with anything the current code accepts, because no combination was writable before, so no existing stored value changes meaning. The only other additions are the System.Collections.Generic import for the member list and one line in the class summary. The constructors, the public method names and their signatures stay as they are, so the calls from PropertyProcessor and ProgrammingComplexType keep compiling. Those callers now get a string or a value back for flags combinations where they got an exception or null before.

Tests should pin down several cases. Writing a two-member combination gives the joined programming values in ascending order, and reading it back gives the same value. A member without the attribute is written by its name. An exact match that contains '|' beats splitting. An unknown piece gives null. Uncovered bits still throw InvalidOperationException on writing. Integer settings of 3, 8 and 0 give Read | Write, null and null. Plain enums are unaffected in all three paths.

@@ -1,5 +1,6 @@
 using RalmeDex.Programming.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -8,10 +9,12 @@
     /// <summary>
     /// Helper class for converting programming values to to enum values and vice-versa
     /// Enum values should be decorated with <see cref="RalmeDex.Programming.Attributes.ProgrammingEnumValueAttribute"/> attribute
+    /// Combinations of a [Flags] enum are written as the programming values of their members joined by '|'
     /// </summary>
     internal class EnumProcessor
     {
         private static readonly Type ProgrammingEnumValueAttributeType = typeof(ProgrammingEnumValueAttribute);
+        private const char FlagsSeparator = '|';
         private PropertyProcessor _propertyProcessor;
         private Type _enumType;
 
@@ -54,18 +57,19 @@
         /// <returns>The programming value</returns>
         public string GetEnumProgrammingValue(object settingValue)
         {
-            // A flags combination or an undefined numeric value has no single member name, so
-            // GetMember finds none and First throws.
+            // A flags combination has no single member name, so it is written as the programming
+            // values of its members joined by FlagsSeparator.
             string settingsValueString = settingValue.ToString();
-            var enumMemberInfo = _enumType.GetMember(settingsValueString).First();
-            var membersHaveProgrammingValueAttribute = enumMemberInfo.IsDefined(ProgrammingEnumValueAttributeType);
-            if (membersHaveProgrammingValueAttribute) {
-                var progammingEnumValueAttr =
-                    Attribute.GetCustomAttribute(enumMemberInfo, ProgrammingEnumValueAttributeType) as ProgrammingEnumValueAttribute;
-                // Members without the attribute fall back to their own name.
-                return progammingEnumValueAttr.ProgrammingValue ;
-            }
-            return settingsValueString;
+            var enumMembers = _enumType.GetMember(settingsValueString);
+            if (enumMembers.Length == 0 && IsFlagsEnum(_enumType)) {
+                var flagsProgrammingValue = GetFlagsProgrammingValue(settingValue);
+                if (flagsProgrammingValue != null) {
+                    return flagsProgrammingValue;
+                }
+            }
+            // An undefined numeric value, or flag bits no member covers, still has no member
+            // name, so GetMember finds none and First throws.
+            return GetMemberProgrammingValue(enumMembers.First(), settingsValueString);
         }
 
         /// <summary>
@@ -78,37 +82,121 @@
             var enumType = _enumType ?? _propertyProcessor.GetPropertyType();
             // Comparison is exact and case-sensitive; members without the attribute can never be
             // read back.
-            var enumValues = enumType.GetFields().Where(fieldInfo =>
+            var enumValue = FindFieldForProgrammingValue(enumType, programmingValue);
+            if (enumValue != null) {
+                // Static field lookup returns the boxed enum value
+                return enumValue.GetValue(null);
+            }
+            // An exact match wins, so a programming value that itself contains the separator is
+            // still read as a single member.
+            if (programmingValue != null && programmingValue.IndexOf(FlagsSeparator) >= 0 && IsFlagsEnum(enumType)) {
+                return GetFlagsValueForProgrammingValue(enumType, programmingValue);
+            }
+            // null is returned on no match, which clears a nullable property.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets an enum value used as an integer corresponding to the specified setting value
+        /// </summary>
+        /// <param name="settingValue">The programming value</param>
+        /// <returns>An enum value corresponding to the parameter interpreted as an integer</returns>
+        public object GetEnumValueForIntEnum(string settingValue)
+        {
+            // Convert.ToInt32 throws on text that is not an integer, and that exception reaches
+            // the caller.
+            int integerValue = Convert.ToInt32(settingValue);
+            // An integer that is not defined gives null, unless the enum is a flags enum and the
+            // integer is a non-zero combination of bits its members define.
+            if (!Enum.IsDefined(_enumType, integerValue) && !IsFlagsCombination(integerValue)) {
+                return null;
+            }
+            return Enum.ToObject(_enumType, integerValue);
+        }
+
+        private static string GetMemberProgrammingValue(MemberInfo memberInfo, string defaultValue)
+        {
+            if (memberInfo.IsDefined(ProgrammingEnumValueAttributeType)) {
+                var progammingEnumValueAttr =
+                    Attribute.GetCustomAttribute(memberInfo, ProgrammingEnumValueAttributeType) as ProgrammingEnumValueAttribute;
+                return progammingEnumValueAttr.ProgrammingValue;
+            }
+            // Members without the attribute fall back to their own name.
+            return defaultValue;
+        }
+
+        private static FieldInfo FindFieldForProgrammingValue(Type enumType, string programmingValue)
+        {
+            return enumType.GetFields().FirstOrDefault(fieldInfo =>
                 fieldInfo.IsDefined(ProgrammingEnumValueAttributeType)
                 && (((ProgrammingEnumValueAttribute)Attribute.GetCustomAttribute(fieldInfo, ProgrammingEnumValueAttributeType))
                 .ProgrammingValue == programmingValue)
                 );
-
-            if (enumValues.Count() > 0) {
-                var enumValue = enumValues.First();
-                // Static field lookup returns the boxed enum value; null is returned on no match,
-                // which clears a nullable property.
-                return enumValue.GetValue(null);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets an enum value used as an integer corresponding to the specified setting value
-        /// </summary>
-        /// <param name="settingValue">The programming value</param>
-        /// <returns>An enum value corresponding to the parameter interpreted as an integer</returns>
-        public object GetEnumValueForIntEnum(string settingValue)
-        {
-            // Convert.ToInt32 throws on text that is not an integer, and that exception reaches
-            // the caller.
-            int integerValue = Convert.ToInt32(settingValue);
-            // An integer that is not defined gives null, so undefined flag combinations are not
-            // accepted.
-            if (!Enum.IsDefined(_enumType, integerValue)) {
+        }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits(Type enumType, object value)
+        {
+            // Signed values are sign-extended so negative members keep their bits.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong)) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Splits a flags value into its members, largest first as Enum.ToString does.
+        /// Returns the members in ascending order, or null if some bits are not covered or the value is zero.
+        /// </summary>
+        private static List<FieldInfo> DecomposeFlags(Type enumType, object value)
+        {
+            ulong remaining = ToBits(enumType, value);
+            var members = new List<FieldInfo>();
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderByDescending(fieldInfo => ToBits(enumType, fieldInfo.GetValue(null)));
+            foreach (var fieldInfo in fields) {
+                ulong bits = ToBits(enumType, fieldInfo.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits) {
+                    remaining &= ~bits;
+                    members.Insert(0, fieldInfo);
+                }
+            }
+            if (remaining != 0 || members.Count == 0) {
                 return null;
             }
-            return Enum.ToObject(_enumType, integerValue);
+            return members;
+        }
+
+        private string GetFlagsProgrammingValue(object settingValue)
+        {
+            var members = DecomposeFlags(_enumType, settingValue);
+            if (members == null) {
+                return null;
+            }
+            return string.Join(FlagsSeparator.ToString(),
+                members.Select(fieldInfo => GetMemberProgrammingValue(fieldInfo, fieldInfo.Name)));
+        }
+
+        private static object GetFlagsValueForProgrammingValue(Type enumType, string programmingValue)
+        {
+            ulong bits = 0;
+            foreach (var part in programmingValue.Split(FlagsSeparator)) {
+                var fieldInfo = FindFieldForProgrammingValue(enumType, part);
+                if (fieldInfo == null) {
+                    return null;
+                }
+                bits |= ToBits(enumType, fieldInfo.GetValue(null));
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        private bool IsFlagsCombination(int integerValue)
+        {
+            return IsFlagsEnum(_enumType) && DecomposeFlags(_enumType, integerValue) != null;
         }
     }
 }
